DDEException's Message always ends with a line like "Application:;Topic:", even when the exception was built without an application or topic. That clutters error output. The application and topic should appear only when they are actually known, and be left out otherwise.

Today the Message override always formats the string "Application:{0};Topic:{1}" with mApplication and mTopic. It appends the result to base.Message after a newline. The three constructors that take only a message, a message and inner exception, or nothing never set those two fields, so both are null. string.Format turns null into an empty string. For new DDEException("Link failed") the message therefore reads "Link failed", a newline, then "Application:;Topic:". That empty context line carries no information and looks like a formatting bug to anyone reading a log or a message box.

I want the context to be opt-in based on what is actually present. If neither value is set, Message returns base.Message unchanged. If only one is set, only that part appears. If both are set, the output stays exactly as it is now: "Application:X;Topic:Y" on its own line. One alternative is to fill the fields with placeholder text in the short constructors. That would change what GetApplication and GetTopic return, and it would change what gets serialised. So I leave the fields and the serialisation keys alone and change only how Message is composed. An empty string counts as "not set", the same as null, because it would produce the same useless output.

Examples: new DDEException("Server","Data","Connect failed") gives "Connect failed", a newline, "Application:Server;Topic:Data", both before and after the change. new DDEException("Link failed") goes from "Link failed", a newline, "Application:;Topic:" to just "Link failed". new DDEException("Server",null,"x") gives "x", a newline, "Application:Server" with no dangling separator. The doc comment on Message should say that the application and topic are included only when known.

A test should cover four cases: both values present (output unchanged), neither present (equals base.Message exactly), and each single-value case (no stray semicolon). GetObjectData and the deserialising constructor need nothing, since the stored values and keys stay the same.

@@ -89,13 +89,30 @@
 
 		#region Properties (1)
 
-		/// <summary>Message describing the exception</summary>
+		/// <summary>Message describing the exception, followed by the DDE application
+		/// and topic when either of them is known</summary>
 		/// <value>String</value>
 		public override string Message
 		{
 			get
 			{
-				string am = string.Format("Application:{0};Topic:{1}",mApplication,mTopic);
+				string am = string.Empty;
+				if (!string.IsNullOrEmpty(mApplication))
+				{
+					am = string.Format("Application:{0}",mApplication);
+				}
+				if (!string.IsNullOrEmpty(mTopic))
+				{
+					if (am.Length > 0)
+					{
+						am += ";";
+					}
+					am += string.Format("Topic:{0}",mTopic);
+				}
+				if (am.Length == 0)
+				{
+					return base.Message;
+				}
 				return (base.Message + Environment.NewLine +am);
 			}
 		}
